Every product read from the CSV gets a VAT rate of 23, even when the file states another rate in a "vat" column, so goods at a reduced rate end up with the wrong tax. Please use the rate from that column when the file has one. Files without the column, and rows where it is blank, must keep 23. An unreadable rate should stop the import, as a bad price does.

Each row of the table becomes a HandlopexProduktyCSVDefinicja, and nearly every field comes from a column looked up by header name. VAT is the exception: it is the fixed value (decimal)23, whatever the file says. If a file carries a "vat" column, PrzetworzProduktyDuzy ignores it without any sign. A row with "8" there comes out with VAT 23, and anything computed later from CenaHurtNetto and VAT would probably carry the wrong tax.

Reading dr["vat"] directly, like the other columns, is not an option. The indexer throws ArgumentException for a header that is absent, so every file without that column would stop importing. I therefore ask the row's table whether it contains the column first, and fall back to 23 if it does not. A rate passed in by the caller would be another way, but it would apply to the whole file, while the rate belongs to the single product. A small private method keeps the presence check and the parsing out of the object initializer.

For the number itself I do not want to copy the way prices are parsed. They replace dots with commas and then rely on the current culture. Under a culture where the comma groups thousands, "8.00" becomes "8,00" and is read as 800, which would be absurd for a tax rate. The new method goes the other way: it turns a comma into a dot and parses with the invariant culture, so "8.00" and "8,00" both give 8 on any machine. Prices keep their present behaviour, since changing them is a separate decision. A rate is also often written with a percent sign, so I strip a trailing one: "8%" gives 8, and so does "8 %", because decimal.Parse accepts trailing white space.

A blank cell means the file says nothing about that product, so it gets 23 just as a missing column does. Text that is not a number, such as "abc", throws FormatException, which the existing catch passes on. That matches how a bad quantity or price is treated, and guessing 23 there would hide a wrong rate. The consequence is that a file whose "vat" column holds such text imports today and will stop in future. A lone "%" also throws, because the blank check comes before the sign is removed. A fraction such as "0.23" is taken literally as 0.23; I see no safe way to tell it from a real rate.

The comments in the loop say that any missing header throws and that VAT is never read from the file, so both need correcting. Tests should pin down a file without the column giving 23, a blank cell giving 23, "8", "8,00" and "8.00%" all equal to 8, and "abc" throwing. The decimal variants are worth running under both a comma and a dot culture, with the prices in those test files written as whole numbers so that their own parsing does not interfere.

@@ -23,13 +23,14 @@
                 ixraLio.objekty.baza.przetwarzanie.CSV2DataSet(out _dtTemp, true, ';', _file,
                                                 Encoding.GetEncoding("iso-8859-2"), '"');
                 // Columns are looked up by header name; a header that is missing or spelled
-                // differently makes the DataRow indexer throw ArgumentException.
+                // differently makes the DataRow indexer throw ArgumentException. Only the vat
+                // column is optional.
                 foreach (DataRow dr in _dtTemp.Rows) {
                     // Ilosc goes through int.Parse, so an empty or fractional quantity throws and
                     // stops the list. Dots in prices are replaced with commas before
                     // decimal.Parse, which uses the current culture: 12.50 becomes 12,50, which is
-                    // read as a decimal where that culture's separator is a comma. VAT is not read
-                    // from the file, and every row gets 23.
+                    // read as a decimal where that culture's separator is a comma. VAT comes from
+                    // the vat column if the file has one, see OdczytajVAT.
                     result_list.Add(new HandlopexProduktyCSVDefinicja {
                         KodProducenta = dr["kod producenta"].ToString().Trim(),
                         SymbolHandlopex = dr["symbol handlopex"].ToString().Trim(),
@@ -48,7 +49,7 @@
                         Przyczepnosc = dr["przyczepnosc"].ToString().Trim(),
                         Halas = dr["halas"].ToString().Trim(),
                         DOT = dr["dot"].ToString().Trim(),
-                        VAT = (decimal)23
+                        VAT = OdczytajVAT(dr)
                     });
                 }
             } catch {
@@ -58,5 +59,25 @@
             }
             return result_list;
         }
+
+        // Rate used when the file does not give one for the product.
+        private const decimal DomyslnyVAT = 23m;
+
+        /// <summary>
+        /// Returns the VAT rate of a row in percent. A missing vat column or a blank cell gives
+        /// the default rate; text that is not a number throws, like a bad price does.
+        /// </summary>
+        private static decimal OdczytajVAT(DataRow dr) {
+            if (!dr.Table.Columns.Contains("vat")) {
+                return DomyslnyVAT;
+            }
+            string _vat = dr["vat"].ToString().Trim();
+            if (_vat.Length == 0) {
+                return DomyslnyVAT;
+            }
+            // Accepts 8, 8.00, 8,00 and 8%, regardless of the current culture.
+            return decimal.Parse(_vat.TrimEnd('%').Replace(',', '.'),
+                                 System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
